When the processing callback throws for one item, the exception escapes the background worker and the queue effectively stops. The rest of the drained batch is left unprocessed. The worker never resets its "free" state, so later joins only signal a worker that no longer exists. The class comment admits this, but callers have no way to avoid it.

Callers should be able to supply an optional callback that receives the failing item and its exception, so the worker can carry on with the next item. Queues created without that callback should behave exactly as they do today.

The worker loop in `LongTermWorkHandler` holds `_longTermWorkLocker` and drains the queue with `TryDequeue`, calling `this.ProcessHandler(data)` for each item. Then it waits on `evt` for up to `Timeout` milliseconds. There is no try/catch anywhere in that path. If `ProcessHandler` throws, the exception unwinds out of both `while` loops and out of the `lock`, which releases `_longTermWorkLocker`. It then leaves the method, so the task started by `Task.Run` faults.

The tail of the method never runs. That tail is the block that takes `_processLocker` and sets `isFree` from `queue.IsEmpty`. So `isFree` stays false.

After that, `JoinHandler` still enqueues. Because `isFree` is false, it only calls `evt.Set()`, and nobody is waiting on that event. Every item joined after the failure piles up and is never processed.

The class summary already warns about this ("如果任务发生异常，则会影响任务队列的执行"). It is a real limitation for anyone whose handler can fail on bad data.

Take an example with items 1, 2 and 3 queued, where the handler throws on 2. Today item 1 is processed, item 2 throws, and item 3 stays in the queue. A later join of 4 only sets the event, so neither 3 nor 4 ever runs. With an error callback supplied, the run goes differently: item 1 is processed, the callback receives (2, the exception), and item 3 is processed. The worker then waits `Timeout` as usual, and a later join of 4 wakes it.

I want this to be opt-in. One alternative is to always swallow exceptions inside the loop. That silently hides failures from callers who rely on the faulted task today, and it changes behaviour nobody asked to change. Another alternative is to catch around the whole loop and restore `isFree` in a finally. That keeps the queue alive but discards the exception, and the caller still never learns which item failed.

A per-item callback that receives both the item and the exception fits best. It sits alongside `ProcessHandler` in spirit, so I name it `ProcessExceptionHandler` and expose it as a read-only property, like `Timeout`.

For the constructors, I keep the existing `(Action<TData> processHandler, int timeout = 5000)` signature. That way every current call, such as the test factory that builds a queue with `(h, 100)`, compiles and behaves the same. I make it chain to a new three-argument constructor with `null` for the callback.

I deliberately do not add the callback as another optional parameter on the existing constructor. Changing that signature is binary-breaking, and a separate overload avoids it. The new constructor does the real initialisation: it creates the `ConcurrentQueue`, stores `Timeout`, and stores the callback.

In the loop, I replace the direct `ProcessHandler` call with a small private helper. When `ProcessExceptionHandler` is null, the helper calls `ProcessHandler` with no try/catch at all, so the exception propagates exactly as it does now. When the callback is set, it wraps the call and passes `(data, ex)` to the callback.

The helper runs on the worker thread while `_longTermWorkLocker` is held, just like `ProcessHandler` itself. `Dispose` therefore still waits for it. If the callback itself throws, that exception escapes the same way a handler exception does today. I document this rather than trying to guard against it. Nesting another catch would only move the question one level down.

Some comments need updating, since they would otherwise become false or incomplete. The class summary should say that the queue is affected only when no exception callback is provided. The header comment that describes the worker should mention that a supplied callback lets the worker move on to the next item.

The comment about `isFree` being reset only under `_processLocker` stays true. With the callback, the loop exits through the normal timeout path, so the tail block runs as before.

A test should construct a queue through the new constructor with a handler that throws for one specific value. It should join several values and then assert two things: every other value was processed, and the callback received exactly the failing value. It should also join another value after the failure and check that it still gets processed, which is the part that hangs today.

The existing parameterised tests that use the two-argument constructor cover the unchanged default path.

@@ -3,7 +3,9 @@
  * queue, waits up to Timeout milliseconds on an AutoResetEvent for more work and exits if none is
  * signalled. Join enqueues and then, under _processLocker, either starts a worker when isFree is
  * set or signals the event for the running one. _longTermWorkLocker is held for the worker's whole
- * drain-and-wait loop, which is what lets Dispose wait for it.
+ * drain-and-wait loop, which is what lets Dispose wait for it. When a ProcessExceptionHandler is
+ * supplied, an item whose ProcessHandler call throws is passed to it and the worker moves on to the
+ * next item; without one the exception ends the worker as it always has.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +15,7 @@
 namespace RenreVex.CodePlus.Components
 {
     /// <summary>
-    /// 长工作者队列。一直工作，如果空闲一定时间，就结束回收线程，新任务再触发；如果任务发生异常，则会影响任务队列的执行。
+    /// 长工作者队列。一直工作，如果空闲一定时间，就结束回收线程，新任务再触发；如果任务发生异常且未提供<see cref="ProcessExceptionHandler"/>，则会影响任务队列的执行。
     /// </summary>
     /// <typeparam name="TData">任务数据类型</typeparam>
     public class LongTermWorkerTaskQueue<TData> : TaskQueue<TData>
@@ -34,14 +36,30 @@
         public int Timeout { get; }
 
         /// <summary>
+        /// 处理任务数据发生异常时的回调方法，参数为出错的任务数据和异常。为 null 时异常会结束工作线程
+        /// </summary>
+        public Action<TData, Exception> ProcessExceptionHandler { get; }
+
+        /// <summary>
         /// 实例化一个<see cref="LongTermWorkerTaskQueue{TData}"/>
         /// </summary>
         /// <param name="processHandler">处理任务数据的回调方法</param>
         /// <param name="timeout">任务处理线程空闲回收时间。即 如果<see cref="Timeout"/>之后任务依然没被处理，则释放线程</param>
-        public LongTermWorkerTaskQueue(Action<TData> processHandler, int timeout = 5000) : base(processHandler)
+        public LongTermWorkerTaskQueue(Action<TData> processHandler, int timeout = 5000) : this(processHandler, timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// 实例化一个<see cref="LongTermWorkerTaskQueue{TData}"/>，并指定处理异常的回调方法
+        /// </summary>
+        /// <param name="processHandler">处理任务数据的回调方法</param>
+        /// <param name="timeout">任务处理线程空闲回收时间。即 如果<see cref="Timeout"/>之后任务依然没被处理，则释放线程</param>
+        /// <param name="processExceptionHandler">处理任务数据发生异常时的回调方法；提供后出错的任务不会中断队列的执行</param>
+        public LongTermWorkerTaskQueue(Action<TData> processHandler, int timeout, Action<TData, Exception> processExceptionHandler) : base(processHandler)
         {
             this.queue = new ConcurrentQueue<TData>();
             this.Timeout = timeout;
+            this.ProcessExceptionHandler = processExceptionHandler;
         }
 
         /// <summary>
@@ -75,7 +93,7 @@
                 {
                     while (this.queue.TryDequeue(out var data))
                     {
-                        this.ProcessHandler(data);
+                        this.ProcessItem(data);
                     }
 
                     // WaitOne returns false only after Timeout milliseconds with no Set; a Timeout
@@ -104,6 +122,26 @@
             }
         }
 
+        private void ProcessItem(TData data)
+        {
+            // Without a callback the exception propagates and ends the worker, as before.
+            if (this.ProcessExceptionHandler == null)
+            {
+                this.ProcessHandler(data);
+                return;
+            }
+
+            try
+            {
+                this.ProcessHandler(data);
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by the callback itself still ends the worker.
+                this.ProcessExceptionHandler(data, ex);
+            }
+        }
+
         /// <summary>
         /// 释放<see cref="LongTermWorkerTaskQueue{TData}"/>
         /// </summary>
